Each way of closing the notification (header click, text click, close button, action button, time-out) repeats the same two steps: record the reason, then close. That ordering matters to the closed callback, so it should be written once and shared by all close paths.

Every close path does the same thing today. LL_Header_Click, LL_Text_Click, SB_Close_Click and SB_Action_Click each assign closeReason and then call this.Close(). T_TimeOut_Tick does the same with TIMEOUT after stopping the timer, re-enabling the form between the two steps. The ordering is required because FNotify_FormClosed builds its cNotifyFormClosedEventArgs from closeReason. Right now that requirement is explained only in the header handler and the file's top comment. A new close path could easily call Close without setting a reason, and since CANCELED is the zero value it would silently report CANCELED.

I will add one private method that takes the reason, stores it and closes. I will put it next to the click handlers and document the ordering requirement there. Each handler becomes a single call with its enum value. I thought about folding the timer stop and the Enabled = true workaround into the shared method too. Those steps belong only to the time-out path, though, and I don't want to change what a click does. So the tick handler keeps stopping the timer and re-enabling the form, and only setting the reason and closing go through the shared method. The Enabled = true line still runs before Close, so the Mono comment above it stays accurate.

Behaviour stays the same. Pressing SB_Close still reports CANCELED, which callers compare against through the CLOSE_CLICK and Manual aliases. Clicking the text still reports TEXTPRESSED. With CloseTimeOut = 300, as the existing test uses, the first tick comes after about 1000 ms. At that point 300 is less than the elapsed milliseconds, so the timer stops, the form is re-enabled and the callback gets TIMEOUT, before and after this refactor. With CloseTimeOut = -1 the timer never starts and nothing here changes.

No public member, enum value or delegate changes, so callers that switch on Reason or read NotifyData are unaffected. A test should check that each close path delivers its own reason: the time-out path should give TIMEOUT, and a direct SB_Close click should give CANCELED.

@@ -78,29 +78,32 @@
             }
         }
 
+        // Records why the dialog closes, then closes it. The reason has to be stored before Close,
+        // because the FormClosed handler reads it.
+        private void closeWithReason(eNotifyFormClosedReason _reason)
+        {
+            closeReason = _reason;
+            this.Close();
+        }
+
         private void LL_Header_Click(object sender, EventArgs e)
         {
-            // The reason has to be stored before Close, because the FormClosed handler reads it.
-            closeReason = eNotifyFormClosedReason.HEADERPRESSED;
-            this.Close();
+            closeWithReason(eNotifyFormClosedReason.HEADERPRESSED);
         }
 
         private void LL_Text_Click(object sender, EventArgs e)
         {
-            closeReason = eNotifyFormClosedReason.TEXTPRESSED;
-            this.Close();
+            closeWithReason(eNotifyFormClosedReason.TEXTPRESSED);
         }
 
         private void SB_Close_Click(object sender, EventArgs e)
         {
-            closeReason = eNotifyFormClosedReason.CANCELED;
-            this.Close();
+            closeWithReason(eNotifyFormClosedReason.CANCELED);
         }
 
         private void SB_Action_Click(object sender, EventArgs e)
         {
-            closeReason = eNotifyFormClosedReason.ACTIONPRESSED;
-            this.Close();
+            closeWithReason(eNotifyFormClosedReason.ACTIONPRESSED);
         }
 
         private void FNotify_Shown(object sender, EventArgs e)
@@ -123,10 +126,9 @@
                 {
                     // Stopping the timer first keeps another tick from reaching Close again.
                     T_TimeOut.Stop();
-                    closeReason = eNotifyFormClosedReason.TIMEOUT;
                     // a modal dialog opened after the notice disables it; Mono ignores Close on a disabled form
                     this.Enabled = true;
-                    this.Close();
+                    closeWithReason(eNotifyFormClosedReason.TIMEOUT);
                 }
             }
         }
